The task view page does not handle two outcomes of its project lookup. If the task id matches no task, the page still renders with the "View Task" caption and empty overviews. Its edit buttons are enabled from the rights on project 0 and lead to edit pages for a task that does not exist. If the task exists but has no project, the NULL project id makes the page fail with an invalid cast. A missing task should show a clear "Task Not Found" state, with no overviews and no usable edit buttons. A task without a project should be treated as project 0.

On the first load, Page_Load parses TaskId from the request and hands it to every overview control. It then calls CheckUserRights. That method fills dsProjects through sp_tmTaskProjectSelect and starts with a project id of 0. It replaces that 0 only when at least one row comes back, by casting the second column of the first row to int. After the view-right check, which may redirect, it sets TimesheetOverview1.ProjectId and the Enabled state of the four edit buttons from the user's rights on that project id.

The lookup can fail in two ways, and the current lines handle neither. The first is an empty row set. The comment calls it "not empty" handling, but the only effect is that projectId stays 0. Everything after that runs as if a real task belonged to project 0. If the user passes the ViewTask check for project 0, the caption still reads "View Task" and the overviews render for a task that is not there. The edit buttons are enabled whenever the user holds EditTask, AddComment, DeleteComment, AddAttach or AddAssignment on project 0. The navigator redirects here with a TaskId, so a stale or mistyped id reaches this path with no special effort.

The second failure is a row whose project column is NULL. The cast (int)dsProjects.Tables[0].Rows[0][1] unboxes DBNull.Value, which throws InvalidCastException. The user gets an error page instead of a view. Treating that case as project 0 matches the value the method already uses when no project can be read, so it adds no new notion of a default project.

Two examples make this concrete. With TaskId=999 and no matching task, the present code ends with projectId 0. A user with ViewTask on project 0 sees "View Task" and empty overviews. A click on the edit-task button goes to Edit.aspx?Assignments=0&TaskId=999. With the new lines, the same request still passes through the rights check. The page then shows "Task Not Found" with all five overviews hidden and all four buttons disabled. With a task whose second column is NULL, the present code throws. The new code reads the value as an object, sees DBNull.Value, keeps projectId at 0 and goes on with the normal rights logic.

I keep the view-right redirect exactly where it is and let it run for a missing task too. The not-found handling comes after the redirect and after TimesheetOverview1.ProjectId is set. A user who lacks ViewTask on project 0 is still sent to NotAllowed.aspx as today. Moving the existence check in front of the redirect would change who reaches which page, and this task does not ask for that. The existing comment that the redirect keeps a denied user away from the edit-rights code stays true.

To give the page a caption that fits the outcome, CheckUserRights now returns a bool: false when no task was found, true otherwise. Page_Load sets the caption from that result after the call. It no longer sets "View Task" before it. I prefer this to calling Header1.SetCaption twice, first with "View Task" and later with a replacement from inside the not-found path. Header1 probably just overwrites a label, but one call with the final text does not depend on that. If the method redirects, no caption is set, and none is needed because the response has ended. I update the Page_Load comments so they say why the caption now comes after the lookup. The comment on the CheckUserRights call now says what the return value means.

The not-found state lives in a small private method next to CheckUserRights. It hides TaskOverview1, TimesheetOverview1, CommentOverview1, AttachmentOverview1 and AssignmentOverview1, and disables btnEditTask, btnEditComments, btnEditAttachments and btnEditAssignments. CheckUserRights calls it and returns false before the rights-based lines. Those lines must not turn buttons back on for a missing task. Because all of this happens only on the first load, postbacks keep the hidden and disabled state through view state, just as they keep the rights-based state today. Since the buttons are disabled, the click handlers need no change.

I do not touch the positional read of the second column, or the table mapping that names a different procedure. The positional read is documented, and reading by name would depend on a column name I would still have to check in sp_tmTaskProjectSelect. The fix also keeps the cast to int for non-NULL values instead of switching to a conversion. A column of another type still fails the same way it does now.

Existing tasks that have a project behave exactly as before. The row is found, the value is a boxed int, the cast succeeds, and all rights lines run unchanged. The caption is still "View Task" and the method returns true. The test that requests the view for a known id should therefore see the same page as before. The comment and attachment visibility rules, including the note that ViewTask alone does not show comments, are left as they are.

A test should pin down three things. A request for an id that matches no task shows "Task Not Found" with no overview rendered and every edit button disabled, for a user allowed on project 0. A task stored with a NULL project loads without an exception and uses project 0 for its rights. A normal task still shows "View Task" and the same button states as before.

@@ -52,8 +52,8 @@
 			if(!IsPostBack)
 			{
 				// Overview controls, rights and caption are set only on the first load. Postbacks
-				// rely on view state.
-				Header1.SetCaption("View Task");
+				// rely on view state. The caption is set once the task lookup has run, because a
+				// task that does not exist gets a different caption.
 				// Specifying the properties for the 
 				// overview controls
 				int taskId=int.Parse(Request.Params["TaskId"]);
@@ -63,8 +63,9 @@
 				AttachmentOverview1.TaskId=taskId;
 				AssignmentOverview1.TaskId=taskId;
 				// Runs after the overview TaskIds are set. It may redirect, and it sets
-				// TimesheetOverview1.ProjectId.
-				CheckUserRights(taskId);
+				// TimesheetOverview1.ProjectId. It returns false when no task with this id exists.
+				bool taskFound=CheckUserRights(taskId);
+				Header1.SetCaption(taskFound ? "View Task" : "Task Not Found");
 			}
 		}
 
@@ -135,7 +136,13 @@
 		}
 		#endregion
 
-		private void CheckUserRights(int TaskId)
+		/// <summary>
+		/// Looks up the project of the task, redirects users without the view right and sets
+		/// the edit rights of the page.
+		/// </summary>
+		/// <param name="TaskId">Id of the viewed task.</param>
+		/// <returns>False if no task with this id exists, otherwise true.</returns>
+		private bool CheckUserRights(int TaskId)
 		{
 
 			// Executing the Select Procedure to get the Project ID
@@ -146,13 +153,23 @@
 
 			int projectId=0;
 
+			// An empty row set means that no task with this id exists.
+			bool taskFound=dsProjects.Tables[0].Rows.Count>0;
+
 			// Reading the Project ID if the row set is not empty
 
-			if (dsProjects.Tables[0].Rows.Count>0)
+			if (taskFound)
 			{
 				// Reads the second column by position, not by name. A change in the column order
 				// of sp_tmTaskProjectSelect changes which value is used as the project id.
-				projectId=(int)dsProjects.Tables[0].Rows[0][1];
+				object projectValue=dsProjects.Tables[0].Rows[0][1];
+
+				// A task that belongs to no project comes back with a NULL project id. It is
+				// treated as project 0, the same value used when no row comes back.
+				if (projectValue!=DBNull.Value)
+				{
+					projectId=(int)projectValue;
+				}
 			}
 
 			// If the user don't have Right to View the Task he is redirected
@@ -166,6 +183,14 @@
 
 			// Setting the Project ID for Timesheet Control
 			TimesheetOverview1.ProjectId=projectId;
+
+			// There is nothing to view or edit for a task that does not exist, so the overviews
+			// are hidden and every edit button is disabled instead of granting rights.
+			if (!taskFound)
+			{
+				ShowTaskNotFound();
+				return false;
+			}
 
 			// Adding Edit Rights
 
@@ -191,6 +216,25 @@
 			
 			btnEditAssignments.Enabled=CurrentUser.HasRight("AddAssignment", projectId);
 
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the page in the state shown for a task id that matches no task: no overview is
+		/// rendered and no edit button can be used.
+		/// </summary>
+		private void ShowTaskNotFound()
+		{
+			TaskOverview1.Visible=false;
+			TimesheetOverview1.Visible=false;
+			CommentOverview1.Visible=false;
+			AttachmentOverview1.Visible=false;
+			AssignmentOverview1.Visible=false;
+
+			btnEditTask.Enabled=false;
+			btnEditComments.Enabled=false;
+			btnEditAttachments.Enabled=false;
+			btnEditAssignments.Enabled=false;
 		}
 
 		private void btnEditAttachments_Click(object sender, System.EventArgs e)
